Modifications are recorded for test cases, test sets and requirements only; a command for any other object type is dropped. A team that wants a specialised process manager to record a further object type has nothing to build on, because the choice of service is fixed inside the command handling. It would have to repeat the migration check, the log entry and the scope handling as well. Let a derived process manager add object types of its own, or treat an existing one differently, while reusing all of that. The present manager must behave exactly as it does now.

The handler does two jobs in one body. It does the surrounding work: it ignores commands during a project migration, logs the others and opens a dependency-injection scope per command. Then, directly after `CreateScope`, it switches on `command.ObjectType` and calls `TrackModificationAsync` on the service for a test case, a test set or a requirement. The first job is the same whatever the object type is; only the second depends on it. Because the switch sits inline, nobody can vary the second job without restating the first.

The gap shows with an object type outside the three. The existing comment says it plainly: such a command matches no case and is dropped, after a scope has been opened for it. That is a reasonable default for this manager, and I want to keep it. What is missing is a place where a more specialised manager can say that it does know what to do with that type. So I move the switch into a protected virtual method, `RouteModificationAsync`, and have the handler await it with the scope's provider and the command.

I considered a table of routes passed in through the constructor. The switch itself argues against it: each branch resolves a different service interface, so a table would need delegates wrapping each resolution, and the constructor would gain a parameter that the container has to supply. The program registers this class with `AddEventHandler<TrackModificationProcessManager>()`, and I would rather leave that registration and everything it resolves alone. An overridable step costs existing users nothing, and a derived class can probably be registered through the same call with its own type.

I also thought about making the whole handler overridable. That would be a smaller change, but it gives a derived class the wrong unit. An override that skips the base call would lose the migration check without anyone noticing, and one that calls it would get its own object type logged and dropped first, then need a second scope for its own work. Putting the seam after the scope is created means the check, the log entry and the disposal always apply, whichever types an override covers.

The new method takes an `IServiceProvider` rather than the scope. An override needs to resolve services and has no business disposing the scope, so the narrower type says what is intended. That type lives in `System`, which needs its own using next to `System.Threading.Tasks`. The three resolutions change from `scope.ServiceProvider` to the parameter and stay otherwise as they are, including resolving only the one service that the branch needs.

Take a command whose `ObjectType` is `TestSet`. Under the present lines a scope opens, `ITestSetService` is resolved from it, its `TrackModificationAsync` is awaited and the scope is disposed. Under the new lines the same things happen in the same order, with one more awaited call in between. Now take a command whose type is none of the three. Today no service is called and the scope is disposed. The new base method does the same, but a derived manager that has a case for that type can resolve its own service from the provider it receives and await it before the scope goes away.

The lifetime is the detail to get right. `using var scope` disposes when the handler finishes, so the handler must await the routing method and not merely start it; otherwise a scoped service could be disposed while it is still recording. Awaiting also lets an exception from a service reach the handler's caller as it does now. An override has to forward the types it does not handle to the base method, or test cases, test sets and requirements stop being recorded in that derived manager. I put that in the method's documentation, since the compiler cannot enforce it.

Tests should pin the default routing first: each of the three types reaches its own service once, and any other type reaches none. Then a small derived manager with one extra case should show that its type is recorded, that a `TestCase` command forwarded to the base still reaches `ITestCaseService`, that the provider is still usable while the override is awaiting, and that the override is never called during a project migration. The header comment should mention the overridable step too, because it describes the routing as a fixed part of handling.

@@ -3,12 +3,15 @@
  * TrackModification command to the service for its object type. Commands are ignored while the
  * current operation context is a project migration. Otherwise the command is logged, a
  * dependency-injection scope is opened for that command, and the service chosen by ObjectType is
- * resolved from the scope and awaited. The logger, scope factory and context accessor are set
+ * resolved from the scope and awaited. That routing step can be overridden, so a derived process
+ * manager can record further object types while the migration check, the log entry and the scope
+ * stay as they are here. The logger, scope factory and context accessor are set
  * together in the constructor. Subscription is started and stopped through ISubscriberRegistrar,
  * which calls the base class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Messaging;
 using UiPath.TestManagementHub.SimpleServiceBus;
@@ -45,25 +48,42 @@
             
             using var scope = _serviceScopeFactory.CreateScope();
             
+            // Awaited here so that the scope outlives the routing step, including an overridden one.
+            await RouteModificationAsync(scope.ServiceProvider, command);
+        }
+
+        /// <summary>
+        /// Passes a modification to the service that records it, chosen by the command's object type.
+        /// </summary>
+        /// <remarks>
+        /// Override this to record further object types, and call the base method for every type the
+        /// override does not handle itself. It is not called during a project migration.
+        /// </remarks>
+        /// <param name="serviceProvider">
+        /// Provider of the scope opened for this command. The scope is disposed once the returned
+        /// task has completed, so services resolved from it must not be kept.
+        /// </param>
+        /// <param name="command">The modification to record.</param>
+        protected virtual async Task RouteModificationAsync(IServiceProvider serviceProvider, TrackModification command)
+        {
             // An ObjectType other than these three matches no case, so the command is dropped
-            // without any service being called, although the scope has already been opened and is
-            // still disposed.
+            // without any service being called, unless an override handles it.
             switch (command.ObjectType)
             {
                 case Common.Enums.ObjectType.TestCase:
                     // Each branch resolves only the service for its own object type, so the other
                     // two services are not constructed for this command.
-                    var testCaseService = scope.ServiceProvider.GetRequiredService<ITestCaseService>();
+                    var testCaseService = serviceProvider.GetRequiredService<ITestCaseService>();
                     await testCaseService.TrackModificationAsync(command);
                     break;
                 
                 case Common.Enums.ObjectType.TestSet:
-                    var testSetService = scope.ServiceProvider.GetRequiredService<ITestSetService>();
+                    var testSetService = serviceProvider.GetRequiredService<ITestSetService>();
                     await testSetService.TrackModificationAsync(command);
                     break;
                 
                 case Common.Enums.ObjectType.Requirement:
-                    var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
+                    var requirementService = serviceProvider.GetRequiredService<IRequirementService>();
                     await requirementService.TrackModificationAsync(command);
                     break;
             }
